The long-beam blocks, both the four base shapes and all their rotated versions, do not report which item they represent. The floor, wall, column, fence and roof blocks in the same material all report the lumber item. Wherever the game asks a placed block for its item, a long beam comes back with nothing. This happens more often for rotated beams, which carry no form link at all. Every long-beam block should report the lumber item just as the other blocks do.

Each class in the single-form region implements IRepresentsItem, with a getter that returns typeof(FarEastLumberItem). That is the same item its IsForm attribute names. The four long-beam base classes, such as FarEastLumberWall_01Block, carry IsForm with FarEastLumberItem too, but they implement only IColoredBlock. Their 90, 180 and 270 siblings are worse off: they have neither IsForm nor IRepresentsItem. Anything that asks a placed block "which item are you" through IRepresentsItem therefore gets no answer for any long beam. A beam placed in a rotated orientation becomes one of those sibling types, so it cannot be traced back to the lumber at all. This looks like an oversight rather than a design choice. The comments only record the gap; they give no reason for it.

The fix is to have all sixteen long-beam classes implement IRepresentsItem and return the same fixed typeof(FarEastLumberItem) as the first region. I considered covering only the four base classes, since they are the ones with IsForm. That would leave exactly the rotated variants unresolved, and they are the blocks most likely to sit in the world without any other link to the material. Giving the siblings their own IsForm is not an option either. They are meant to be reached through the base's RotatedVariants list, and a second form registration would probably make them show up as separate forms. The long-beam region already writes its classes as one-liners with an empty body, so I keep that shape and put the getter inline instead of expanding each class to the multi-line layout of the first region.

Here is an example. Cast a FarEastLumberWall_0190Block to IRepresentsItem today and the cast fails, so no item type comes back. With the change, it yields typeof(FarEastLumberItem). FarEastLumberWall_03Block behaves the same way, going from no answer to FarEastLumberItem. FarEastLumberRoofCubeBlock and the rest of the first region still return FarEastLumberItem, as before. No attribute changes, so form registration, rotation lists, tier and flags stay as they are, and nothing serialized depends on which interfaces a block implements.

Several comments become false and need mending. The header says the long-beam classes implement only IColoredBlock. The RoofCube getter's doc says the classes that follow do not implement IRepresentsItem. The Wall_0290 doc says it has neither IRepresentsItem nor IWaterLoggedBlock. That last one should now mention only the missing IWaterLoggedBlock. The Wall_0190 doc, which says the rotated type is tied to the form only through RotatedVariants, remains accurate, because no IsForm is added.

A test should go through all sixteen long-beam types, the base, 90, 180 and 270 variants of each group. It should check that each is an IRepresentsItem whose RepresentedItemType equals typeof(FarEastLumberItem). It should also check that this matches the item argument in each base class's IsForm, so the two never drift apart.

@@ -4,8 +4,9 @@
  * floor, ceiling, cube, columns, X walls, fence and roof pieces. Each of these is linked by IsForm
  * to the lumber item and also reports that item through IRepresentsItem. The second region holds
  * four long-beam groups, each a base class carrying RotatedVariants and IsForm plus three rotated
- * siblings. These long-beam classes implement only IColoredBlock. Every class shares the
- * Constructable tag and the Wall, Solid and Constructed flags.
+ * siblings. Every long-beam class, rotated siblings included, also reports the lumber item through
+ * IRepresentsItem. Every class shares the Constructable tag and the Wall, Solid and Constructed
+ * flags.
  */
 namespace Eco.Mods.TechTree
 {
@@ -290,8 +291,8 @@
     public class FarEastLumberRoofCubeBlock : Block, IRepresentsItem, IColoredBlock
     {
         /// <summary>
-        /// This is the last single-form class. The long-beam classes that follow do not implement
-        /// IRepresentsItem, so only the classes up to here expose an item type this way.
+        /// This is the last single-form class. The long-beam classes that follow, rotated siblings
+        /// included, implement IRepresentsItem too and return this same item type.
         /// </summary>
         public Type RepresentedItemType { get { return typeof(FarEastLumberItem); } }
     }    
@@ -309,7 +310,7 @@
     [RotatedVariants(typeof(FarEastLumberWall_01Block), typeof(FarEastLumberWall_0190Block), typeof(FarEastLumberWall_01180Block), typeof(FarEastLumberWall_01270Block))]
     [IsForm(typeof(Wall_01FormType), typeof(FarEastLumberItem))]
     [Tag("Constructable")]
-    public class FarEastLumberWall_01Block : Block, IColoredBlock { }
+    public class FarEastLumberWall_01Block : Block, IRepresentsItem, IColoredBlock { public Type RepresentedItemType { get { return typeof(FarEastLumberItem); } } }
 
     /// <summary>
     /// This is the 90 sibling of the first long-beam group. It has no IsForm of its own and is tied
@@ -323,7 +324,7 @@
     [BuildRoomMaterialOption]
     [BlockTier(3)]
     [Tag("Constructable")]
-    public class FarEastLumberWall_0190Block : Block, IColoredBlock { }
+    public class FarEastLumberWall_0190Block : Block, IRepresentsItem, IColoredBlock { public Type RepresentedItemType { get { return typeof(FarEastLumberItem); } } }
 
     /// <summary>
     /// This is the 180 rotation of the first group. Its attributes are the base's minus
@@ -336,7 +337,7 @@
     [BuildRoomMaterialOption]
     [BlockTier(3)]
     [Tag("Constructable")]
-    public class FarEastLumberWall_01180Block : Block, IColoredBlock { }
+    public class FarEastLumberWall_01180Block : Block, IRepresentsItem, IColoredBlock { public Type RepresentedItemType { get { return typeof(FarEastLumberItem); } } }
 
     /// <summary>
     /// This is the fourth and last entry in the first group's RotatedVariants list.
@@ -348,7 +349,7 @@
     [BuildRoomMaterialOption]
     [BlockTier(3)]
     [Tag("Constructable")]
-    public class FarEastLumberWall_01270Block : Block, IColoredBlock { }
+    public class FarEastLumberWall_01270Block : Block, IRepresentsItem, IColoredBlock { public Type RepresentedItemType { get { return typeof(FarEastLumberItem); } } }
 
     //长木梁_02
     [Serialized]
@@ -360,20 +361,20 @@
     [RotatedVariants(typeof(FarEastLumberWall_02Block), typeof(FarEastLumberWall_0290Block), typeof(FarEastLumberWall_02180Block), typeof(FarEastLumberWall_02270Block))]
     [IsForm(typeof(Wall_02FormType), typeof(FarEastLumberItem))]  
     [Tag("Constructable")]
-    public class FarEastLumberWall_02Block : Block, IColoredBlock { }
-
-    /// <summary>
-    /// This is the 90 sibling for Wall_02. Like every long-beam class, it implements only
-    /// IColoredBlock, with neither IRepresentsItem nor IWaterLoggedBlock.
-    /// </summary>
-    [Serialized]
-    [Wall]
-    [Constructed]
-    [Solid]
-    [BuildRoomMaterialOption]
-    [BlockTier(3)]
-    [Tag("Constructable")]
-    public class FarEastLumberWall_0290Block : Block, IColoredBlock { }
+    public class FarEastLumberWall_02Block : Block, IRepresentsItem, IColoredBlock { public Type RepresentedItemType { get { return typeof(FarEastLumberItem); } } }
+
+    /// <summary>
+    /// This is the 90 sibling for Wall_02. Like every long-beam class, it implements
+    /// IColoredBlock and IRepresentsItem, but not IWaterLoggedBlock.
+    /// </summary>
+    [Serialized]
+    [Wall]
+    [Constructed]
+    [Solid]
+    [BuildRoomMaterialOption]
+    [BlockTier(3)]
+    [Tag("Constructable")]
+    public class FarEastLumberWall_0290Block : Block, IRepresentsItem, IColoredBlock { public Type RepresentedItemType { get { return typeof(FarEastLumberItem); } } }
 
     /// <summary>
     /// This type is listed third in the Wall_02 rotation list, after the base and the 90 type.
@@ -385,7 +386,7 @@
     [BuildRoomMaterialOption]
     [BlockTier(3)]
     [Tag("Constructable")]
-    public class FarEastLumberWall_02180Block : Block, IColoredBlock { }
+    public class FarEastLumberWall_02180Block : Block, IRepresentsItem, IColoredBlock { public Type RepresentedItemType { get { return typeof(FarEastLumberItem); } } }
 
     /// <summary>
     /// This type closes the Wall_02 rotation set of four types.
@@ -397,7 +398,7 @@
     [BuildRoomMaterialOption]
     [BlockTier(3)]
     [Tag("Constructable")]
-    public class FarEastLumberWall_02270Block : Block, IColoredBlock { }
+    public class FarEastLumberWall_02270Block : Block, IRepresentsItem, IColoredBlock { public Type RepresentedItemType { get { return typeof(FarEastLumberItem); } } }
 
     //长木梁_03
     [Serialized]
@@ -409,7 +410,7 @@
     [RotatedVariants(typeof(FarEastLumberWall_03Block), typeof(FarEastLumberWall_0390Block), typeof(FarEastLumberWall_03180Block), typeof(FarEastLumberWall_03270Block))]
     [IsForm(typeof(Wall_03FormType), typeof(FarEastLumberItem))]
     [Tag("Constructable")]
-    public class FarEastLumberWall_03Block : Block, IColoredBlock { }
+    public class FarEastLumberWall_03Block : Block, IRepresentsItem, IColoredBlock { public Type RepresentedItemType { get { return typeof(FarEastLumberItem); } } }
 
     /// <summary>
     /// This is the 90 sibling for Wall_03, reachable only through that group's base list.
@@ -421,7 +422,7 @@
     [BuildRoomMaterialOption]
     [BlockTier(3)]
     [Tag("Constructable")]
-    public class FarEastLumberWall_0390Block : Block, IColoredBlock { }
+    public class FarEastLumberWall_0390Block : Block, IRepresentsItem, IColoredBlock { public Type RepresentedItemType { get { return typeof(FarEastLumberItem); } } }
 
     /// <summary>
     /// This is the 180 sibling for Wall_03. Its tier must stay at 3 to match the other long-beam
@@ -434,7 +435,7 @@
     [BuildRoomMaterialOption]
     [BlockTier(3)]
     [Tag("Constructable")]
-    public class FarEastLumberWall_03180Block : Block, IColoredBlock { }
+    public class FarEastLumberWall_03180Block : Block, IRepresentsItem, IColoredBlock { public Type RepresentedItemType { get { return typeof(FarEastLumberItem); } } }
 
     /// <summary>
     /// This is the 270 sibling and the final entry for Wall_03.
@@ -446,7 +447,7 @@
     [BuildRoomMaterialOption]
     [BlockTier(3)]
     [Tag("Constructable")]
-    public class FarEastLumberWall_03270Block : Block, IColoredBlock { }
+    public class FarEastLumberWall_03270Block : Block, IRepresentsItem, IColoredBlock { public Type RepresentedItemType { get { return typeof(FarEastLumberItem); } } }
 
     //长木梁_04
     [Serialized]
@@ -458,7 +459,7 @@
     [RotatedVariants(typeof(FarEastLumberWall_04Block), typeof(FarEastLumberWall_0490Block), typeof(FarEastLumberWall_04180Block), typeof(FarEastLumberWall_04270Block))]
     [IsForm(typeof(Wall_04FormType), typeof(FarEastLumberItem))]
     [Tag("Constructable")]
-    public class FarEastLumberWall_04Block : Block, IColoredBlock { }
+    public class FarEastLumberWall_04Block : Block, IRepresentsItem, IColoredBlock { public Type RepresentedItemType { get { return typeof(FarEastLumberItem); } } }
 
     /// <summary>
     /// This is the 90 sibling for Wall_04, the last long-beam group, set up the same way as the
@@ -471,7 +472,7 @@
     [BuildRoomMaterialOption]
     [BlockTier(3)]
     [Tag("Constructable")]
-    public class FarEastLumberWall_0490Block : Block, IColoredBlock { }
+    public class FarEastLumberWall_0490Block : Block, IRepresentsItem, IColoredBlock { public Type RepresentedItemType { get { return typeof(FarEastLumberItem); } } }
 
     /// <summary>
     /// This is the 180 sibling for Wall_04 and carries the shared attribute set unchanged.
@@ -483,7 +484,7 @@
     [BuildRoomMaterialOption]
     [BlockTier(3)]
     [Tag("Constructable")]
-    public class FarEastLumberWall_04180Block : Block, IColoredBlock { }
+    public class FarEastLumberWall_04180Block : Block, IRepresentsItem, IColoredBlock { public Type RepresentedItemType { get { return typeof(FarEastLumberItem); } } }
 
     /// <summary>
     /// This is the 270 sibling for Wall_04 and the last class in the file.
@@ -495,7 +496,7 @@
     [BuildRoomMaterialOption]
     [BlockTier(3)]
     [Tag("Constructable")]
-    public class FarEastLumberWall_04270Block : Block, IColoredBlock { }
+    public class FarEastLumberWall_04270Block : Block, IRepresentsItem, IColoredBlock { public Type RepresentedItemType { get { return typeof(FarEastLumberItem); } } }
 
     #endregion
 }
